After ReleaseAll or Destroy, freed bundles still count as loaded, so a later Load can hand back a dead one. A released name should load afresh, a leftover holder's Unload or Destroy must not disturb the fresh copy, and a bundle that never loaded must not stop the release.

ReleaseAll walks AlreadyHadAssetBundle_DC and calls Destroy on each entry, and Destroy only calls Unload(false) on the underlying bundle. Neither touches the dictionaries, as the comment in the loop admits. Load probably answers from AlreadyHadAssetBundle_DC by name, so once "Music" has been released, the next request for it gets an instance whose bundle is already freed. Destroy also dereferences _assetBundle unconditionally, so a single entry with a null bundle throws and the entries after it are never released.

Clearing both dictionaries at the end of ReleaseAll is the obvious alternative, but it leaves a direct call to Destroy with the same stale entry. I prefer that Destroy drops its own name from AlreadyHadAssetBundle_DC and ReferenceCount_DC and then unloads the bundle if there is one. Removing entries while enumerating the live Values would invalidate the enumerator, so ReleaseAll has to walk a copied list.

Dropping entries affects holders that still keep the old instance. Their Unload decrements ReferenceCount_DC by name, which would throw on a missing key, or take a reference from a newer instance under the same name. Checking only that the name exists is therefore not enough; the registered instance must be this one. Unload and Destroy both need that test, so it belongs in one small private method. An Unload too many on a dropped instance becomes a quiet no-op.

Take "Music" with a count of 2. Today ReleaseAll frees the bundle and leaves the entry and the 2 in place, and a late Unload makes it 1. With the new lines both entries are gone and the late Unload returns early. If "Music" is loaded again with a count of 1, the old holder's Unload leaves it at 1 instead of freeing it. A test should pin down both cases, plus a null bundle among several. An old instance stays unusable after release; its holder, such as the music manager that keeps one in a field, still has to call Load again.

@@ -50,11 +50,12 @@
 
     public void ReleaseAll()
     {
-        IEnumerator<MyAssetBundle> itor = AlreadyHadAssetBundle_DC.Values.GetEnumerator();
+        // Destroy removes its own entry from the dictionaries, so the loop walks a copy.
+        IEnumerator<MyAssetBundle> itor = new List<MyAssetBundle>(AlreadyHadAssetBundle_DC.Values).GetEnumerator();
 
         while (itor.MoveNext())
         {
-            // Unloads each loaded bundle but leaves the dictionaries untouched.
+            // Unloads each loaded bundle and drops its entries, so a later Load starts afresh.
             itor.Current.Destroy();
         }
     }
@@ -185,9 +186,16 @@
         return null;
     }
 
+    // False once this instance has been dropped, even if its name has been loaded again since.
+    bool isRegistered()
+    {
+        MyAssetBundle current;
+        return MyAssetBundleMgr.init().AlreadyHadAssetBundle_DC.TryGetValue(_assetBundleName, out current) && current == this;
+    }
+
     public void Unload()
     {
-        if (MyAssetBundleMgr.init() == null)
+        if (MyAssetBundleMgr.init() == null || !isRegistered())
             return;
 
         MyAssetBundleMgr.init().ReferenceCount_DC[_assetBundleName]--;
@@ -207,11 +215,14 @@
 
     public void Destroy()
     {
-        if (MyAssetBundleMgr.init().AlreadyHadAssetBundle_DC.ContainsKey(this._assetBundleName))
-        {
-
-            this._assetBundle.Unload(false);           
-
+        if (isRegistered())
+        {
+            MyAssetBundleMgr.init().AlreadyHadAssetBundle_DC.Remove(this._assetBundleName);
+            MyAssetBundleMgr.init().ReferenceCount_DC.Remove(this._assetBundleName);
+            if (this._assetBundle != null)
+            {
+                this._assetBundle.Unload(false);
+            }
         }
     }
 }
